A login through FbWraper is held in state shared by the whole singleton, and the outcome is passed to the caller by hand. If a second login starts before the first has finished, the first caller never hears back and the second can be given the first one's outcome. An error thrown while the profile request is being started leaves the caller waiting too. Simplify the login flow so that each call gets exactly its own outcome and any such error reaches it as a rejection. A single ordinary login must give the same profile, access token and cancellation error as today.

LogIn stores a new promise in the logInPromise field, asks the SDK for read permissions with AuthCallback as the handler, and returns the promise. AuthCallback is a separate method that knows nothing about which call it belongs to, so the field is its only route back to the caller. The field exists purely to carry one local value from one method to another, but it lives on a singleton, so every login in the process shares it.

The comment above LogIn already admits the consequence: each call replaces the field, and an early callback settles the newer promise. That is reachable in principle, since the login page and the rank page both call LogIn on the same instance. Whether the interface really lets a player start both at once still has to be checked, but the wrapper should not depend on the answer.

Take two calls, A and then B, with B started before A's callback arrives. Today the field holds B's promise by the time A is answered. If A is answered with the user logged out, B's promise is rejected with "User cancelled login" although B has not been answered at all, and the promise given to A stays pending for good. When B's own answer comes, the code tries to settle a promise that is already settled, which the promise library does not allow. With a promise created per call and captured by that call's callback, A's answer rejects A and B's answer settles B.

The second awkward part is the forwarding inside AuthCallback. The profile request already has a promise, ResultPromise, yet its outcome is copied over manually: Then adds the token and resolves logInPromise, Catch rejects logInPromise, and Done closes the chain. Three handlers do what returning the chained promise does by itself. Propagating a rejection is what chaining is for.

So I want LogIn to read as the two steps it consists of: ask for the login, then load the profile. RequestLogIn turns the SDK callback into a promise of ILoginResult, and LoadProfile takes that result and returns a promise of the profile. LogIn joins them with Then. The only hand-made promise left is the one around the SDK callback, where there is nothing to chain from, and it becomes a local variable of the method that creates it.

A smaller option is to keep AuthCallback and pass it the promise as an extra argument through a lambda. That cures the sharing but keeps the forwarding, and the method still has to remember to settle somebody else's promise on every path. Rejecting a second login while one is pending is another possibility, but it needs more state rather than less and introduces a refusal that callers do not expect today. I prefer the chain because it removes the cause.

One detail decides what RequestLogIn should hand over. It is tempting to resolve it with just the token string, but FB.IsLoggedIn describes the SDK's state and not this particular answer. A user who is already logged in and backs out of the dialog probably yields a result without an access token while IsLoggedIn is still true. Today the token is read inside the Then handler, so the resulting null reference becomes a rejection. Reading it in the SDK callback would throw there instead and leave the promise pending. I therefore pass the whole ILoginResult on and keep the token read inside the profile handler.

For the ordinary case nothing moves. Suppose the profile comes back with first_name "Ann" and the result carries the token "t1". At present the handler adds access_token "t1" to that object and resolves logInPromise with it. Afterwards the handler adds the same key and value to the same object and returns it, so the promise from LogIn resolves with that very object. A logged-out answer still gives an Exception with the text "User cancelled login", since a rejection in the first step skips LoadProfile and passes through Then untouched.

Errors during the start of the profile request do change, and for the better. The FBDelegate constructor and StartCall currently run directly in the SDK callback, outside any promise handler, so an exception from either escapes into the SDK and the caller waits forever. Once LoadProfile runs as a Then handler, the promise library catches such an exception and rejects the promise that LogIn returned. A failure of the request itself, or of adding the token, ends as a rejection both before and after.

The order within LoadProfile has to stay as it is: the handler is attached to ResultPromise first, and StartCall comes after. That means keeping the chained promise in a local variable, starting the call, and only then returning it. The existing comment explains the reason for the order, and I keep that explanation with the method it applies to.

The public surface is unaffected. LogIn keeps its name and its IPromise of JSONObject return type, so the pages that call it compile as they are. The permissions and the profile query also stay the same, because the Facebook side depends on them. The comment on LogIn about replacing the field becomes false and needs rewriting, and the summary at the top of the file should say that no login state is kept on the singleton.

Tests should pin down four things, which probably requires a stand-in for the SDK. A successful login resolves with the profile plus access_token; a logged-out answer rejects with the same message; two overlapping logins, answered in either order, each settle their own promise once; and a logged-in answer without an access token rejects instead of hanging. The third fails under the present code, and the fourth guards the decision to read the token late.

@@ -1,7 +1,8 @@
 /*
  * Singleton around the Facebook SDK. Creating the instance starts SDK initialization, and hiding
  * the game pauses time. LogIn requests read permissions and then loads the user's profile through
- * FBDelegate, resolving with that profile plus the access token.
+ * FBDelegate, resolving with that profile plus the access token. The two steps are chained promises
+ * that belong to a single call, so the singleton keeps no login state.
  */
 using Facebook.Unity;
 using AlreNor.Libs.JSON;
@@ -15,8 +16,6 @@
     public class FbWraper
     {
         private static FbWraper instance;
-
-        private Promise<JSONObject> logInPromise;
 
         public static FbWraper Instance {
             get {
@@ -62,11 +61,20 @@
         }
 
         /// <summary>
-        /// Each call replaces logInPromise. If a second login starts before the first callback, the
-        /// callback settles the newer promise.
+        /// Each call settles only the promise it returned, even if another login starts before the
+        /// first callback. A failure in either step rejects that promise.
         /// </summary>
         public IPromise<JSONObject> LogIn() {
-            logInPromise = new Promise<JSONObject>();
+            return RequestLogIn().Then(result => LoadProfile(result));
+        }
+
+        /// <summary>
+        /// Any result that leaves the user logged out is treated as a cancellation. Otherwise the
+        /// whole result is passed on. Its access token may be missing, so it is not read here, where
+        /// an exception would escape into the SDK and leave the promise pending.
+        /// </summary>
+        private IPromise<ILoginResult> RequestLogIn() {
+            var logInPromise = new Promise<ILoginResult>();
 
             var permissions = new List<string>() {
                 "public_profile",
@@ -77,7 +85,14 @@
                 "user_gender"
             };
 
-            FB.LogInWithReadPermissions(permissions, AuthCallback);
+            FB.LogInWithReadPermissions(permissions, result => {
+                if (FB.IsLoggedIn) {
+                    logInPromise.Resolve(result);
+                } else {
+                    logInPromise.Reject(new Exception("User cancelled login"));
+                }
+            });
+
             return logInPromise;
         }
 
@@ -86,28 +101,21 @@
         }
 
         /// <summary>
-        /// Any result that leaves the user logged out is treated as a cancellation. The profile
-        /// handlers are attached before StartCall so the response cannot arrive unobserved, and the
-        /// access token is added to the profile JSON before it resolves.
+        /// The profile handler is attached before StartCall so the response cannot arrive
+        /// unobserved. It adds the access token to the profile JSON, and an exception thrown there
+        /// rejects the returned promise.
         /// </summary>
-        private void AuthCallback(ILoginResult result) {
-            if (!FB.IsLoggedIn) {
-                logInPromise.Reject(new Exception("User cancelled login"));
-                return;
-            }
-
+        private IPromise<JSONObject> LoadProfile(ILoginResult result) {
             FBDelegate delegateObject = new FBDelegate("me?fields=id, first_name, last_name, gender, email, birthday, location");
 
-            delegateObject.ResultPromise
+            IPromise<JSONObject> profilePromise = delegateObject.ResultPromise
                 .Then((JSONObject js) => {
                     js.Add("access_token", result.AccessToken.TokenString);
-                    logInPromise.Resolve(js);
-                })
-                .Catch(err => {
-                    logInPromise.Reject(err);
-                })
-                .Done();
+                    return js;
+                });
+
             delegateObject.StartCall();
+            return profilePromise;
         }
     }
 }
